A log-folder registration can be compared only as a whole: code and path must both match, ignoring case. Code that cares about just one, such as whether a registration belongs to a given application or already points at a given folder, has to compare the strings itself and can easily choose a different case rule. Let callers ask either question of the registration directly, leaving whole-registration equality as it is.

The rule for when two registrations match sits inside the typed `Equals`, as two `string.Equals` calls under `InvariantCultureIgnoreCase` joined with `&&`. The only answer it gives covers the pair. If it returns false, a caller cannot tell whether the application differs or the folder does, and a caller holding just a code or just a path has nothing to call. The properties are plain strings, so the natural fallback is `==`, which is case-sensitive and disagrees with the type. `LogsContext` does this when it picks an entity with `liDb.ApplicationCode == info.ApplicationCode`.

I want the type to answer the two narrower questions under its own rule. `IsForApplication` takes a code and `PointsToFolder` takes a path, and `Equals` becomes the conjunction of the two. Building `Equals` on them matters more than the lines it saves: if the single-field answers lived beside a separate copy of the comparison, someone could later adjust one and not the other. The comparison mode itself goes into one private static helper, so it is written once. I make these methods and not properties because each needs an argument, and it also leaves the set of properties alone in case something maps them to storage. Exposing the `StringComparison` value for callers to use would be smaller, but it would still leave each of them to apply it correctly.

Take a registration with code "App" and path "C:\Logs". Compared with "APP" and "c:\logs", `Equals` is true today and stays true, since both parts match. Compared with "APP" and "D:\Logs", it is false today and stays false, but now `IsForApplication("APP")` gives true and `PointsToFolder("D:\Logs")` gives false, so the caller learns that only the folder moved. With a plain `==`, "App" against "APP" is false, which is the mismatch I want callers to be able to avoid.

Null needs a decision because both properties can be set to it. `string.Equals` accepts null on either side, so a null argument matches only a null field and nothing throws; the summaries say so. I keep that behaviour instead of rejecting null, because `Equals` passes the other registration's fields straight through and must go on accepting whatever they hold. Paths are still compared as text, so "C:\Logs" and "C:\Logs\" remain different folders here. Treating them as one would alter what equality returns, and that is a separate decision.

Nothing else has to change for this to work, and the lookup in `LogsContext` can move over later, once it is checked how its existence test compares codes. Tests should pin each question with a case-only difference, a real difference and a null, check that a different folder does not affect `IsForApplication` nor a different code `PointsToFolder`, and confirm that `Equals` is true only when both answers are.

@@ -22,6 +22,31 @@
         public string LogFolderPath { get; set; }
 
         /// <summary>
+        /// Tells whether this registration belongs to the given application, whatever its folder.
+        /// Case is ignored, so a registration for "App" is also one for "APP". Null matches only a
+        /// registration without a code.
+        /// </summary>
+        public bool IsForApplication(string applicationCode)
+        {
+            return MatchesIgnoringCase(ApplicationCode, applicationCode);
+        }
+
+        /// <summary>
+        /// Tells whether this registration names the given folder, whatever its application. The
+        /// paths are compared as text, ignoring case, so a trailing separator makes a difference.
+        /// Null matches only a registration without a path.
+        /// </summary>
+        public bool PointsToFolder(string logFolderPath)
+        {
+            return MatchesIgnoringCase(LogFolderPath, logFolderPath);
+        }
+
+        private static bool MatchesIgnoringCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Null never matches, and the same reference short-circuits to true. Otherwise both fields
         /// must match ignoring case, so "App" with "C:\Logs" equals "APP" with "c:\logs".
         /// </summary>
@@ -37,8 +62,8 @@
                 return true;
             }
 
-            return string.Equals(ApplicationCode, other.ApplicationCode, StringComparison.InvariantCultureIgnoreCase) &&
-                   string.Equals(LogFolderPath, other.LogFolderPath, StringComparison.InvariantCultureIgnoreCase);
+            return IsForApplication(other.ApplicationCode) &&
+                   PointsToFolder(other.LogFolderPath);
         }
 
         public override bool Equals(object obj)
